When the configured server URL (api.url) changes at runtime, HttpClientUpdated is not raised, so subscribers can keep calling the old server. They should be told about a changed URL as they are about certificate settings, but not when the new URL is malformed or relative.

Config_ConfigChanged raises HttpClientUpdated only when some changed key starts with "api.certificate.". The header comment says that CreateHttpClient reads api.url anew on each call, sets the base address from it, and that the factory rebuilds no client itself. A client that a subscriber already holds therefore keeps the address it was created with. The subscriber gets no signal that the URL has moved, although the URL matters to a client at least as much as its certificate does.

I want the handler to treat api.url as a second trigger for the same event. A separate event would force every subscriber to wire up one more handler, probably to do the same rebuild. I match the key exactly instead of widening the prefix to "api.", because that would also fire for unrelated settings under "api.". Proxy keys stay out, since these lines do not tell me their names.

The URL needs one condition that the certificate keys do not. If somebody saves "server/" without a scheme, a subscriber that asks for a replacement would probably get no usable client and lose a working one. I therefore count the URL as changed only if its current value is a well-formed absolute URI. This relies on the configuration already returning the new value when ConfigChanged is raised, which the event's name suggests but which still has to be checked. The certificate condition stays independent, so a certificate change raises the event even if the URL is bad.

With the changed keys holding only "api.url" and the value "https://server.example/", the present check is false and nothing is raised; the new check is true and the event is raised once. With the value "server/", neither raises it. Tests should pin down both cases, a certificate key together with a bad URL, and a certificate key together with a good URL, which must raise the event once and not twice. The header comment and the comment in the handler both describe certificate-only behaviour, so they have to change too.

@@ -1,10 +1,11 @@
 /*
- * Produces HttpClient instances for the server and announces when certificate settings change.
+ * Produces HttpClient instances for the server and announces when the certificate settings or the
+ * server URL change.
  * Each CreateHttpClient call reads api.url anew and builds a new HttpClientHandler, adding a proxy
  * and a client certificate when the injected factories supply them. It wraps that handler in a
  * RequestLoggingHandler with the log adapter and configuration, then sets the base address.
- * HttpClientUpdated fires only for keys under api.certificate., and the factory rebuilds no client
- * itself.
+ * HttpClientUpdated fires for keys under api.certificate., and for api.url when its new value is a
+ * well-formed absolute URL. The factory rebuilds no client itself.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,13 @@
         {
             List<string> keys = e.ChangedValueKeys;
             // This is a prefix match, so "api.certificate.anything" triggers the event, while
-            // "api.url" or proxy keys do not.
-            bool changed = keys.Any(key => key.StartsWith("api.certificate."));
-            if (changed)
+            // proxy keys do not.
+            bool certificateChanged = keys.Any(key => key.StartsWith("api.certificate."));
+            // An existing client keeps its base address, so a new "api.url" triggers the event too.
+            // An invalid URL does not, since no replacement client could be created from it.
+            bool urlChanged = keys.Contains("api.url")
+                && Uri.IsWellFormedUriString(config.GetStringValue("api.url"), UriKind.Absolute);
+            if (certificateChanged || urlChanged)
             {
                 OnHttpClientUpdated();
             }
